Nothing in the common operations code connects an op code to the classes that belong to it. Each end keeps its own switch from EType to the matching Request and Response. A code that arrives off the wire cannot be checked or turned into the right classes in one place. A new EType member with no operation behind it, or an operation that reports the wrong code, goes unnoticed until a message is misread.

The shared layer should own that mapping. Both ends could then look up and create the right Request and Response for any code. Mismatched declarations should fail as soon as the mapping is first used.

Today this file declares fifteen operations in three parallel ways. There is the EType enum, numbered from 1. There is one Operation subclass per member, whose Type property returns a hard-coded EType. Each subclass nests a Request and a Response class. The only thing tying these together is the maintainer's care. Nothing checks that every EType member has a class, that no two classes claim the same code, or that a class reports the code it was written for.

Because of that, each end rebuilds the link by hand. The server switches on EType and, for each case, calls ParamTable.FromTable with the right nested Request spelled out, for example FromTable<CheatsDetected.Request> under EType.CL2SV_CHEATS_DETECTED. The client casts the raw operation code byte straight to EType before handing it to its operations manager. A byte with no matching member becomes an unnamed EType value. The shared project has nothing to ask whether that value means anything.

What I want is a single table in the common project, built from the declarations in this file. It goes from an EType code to the operation class, its Request class and its Response class. It should be able to create fresh instances of Request and Response so that generic code on either end can work from the code alone. It should also refuse to exist if the declarations disagree with each other. Checking once, at first use, catches a mistake in exactly the place where the mistake lives.

I am making it a static class, OperationCatalog, at the end of the file. Its nested Entry holds the code plus the three System.Type values. Entry gets NewRequest and NewResponse, which go through Activator.CreateInstance. Activator runs the field initializers, so a new Login request still carries m_strProtocolId equal to PROTOCOL_ID, "10". A new Login response still holds an empty m_vehicles table, as the comment on that field promises. The table itself is a Dictionary keyed on EType and filled in the static constructor with one generic Add call per operation.

The generic Add takes the operation, request and response classes as type arguments with new() constraints, and it runs three checks. It refuses a code already in the table. It instantiates the operation and compares its Type to the code being registered. It requires both the Request and the Response to have the operation as their DeclaringType. That last check stops a copy-paste slip such as registering Move with LookToPoint.Request, whose fields happen to overlap. After the fifteen calls, the constructor walks Enum.GetValues(typeof(EType)) and throws if any member has no entry. All of these throw InvalidOperationException with a message naming the code or class. Since they run inside a static constructor, the first touch of the catalog surfaces them as a TypeInitializationException. That is loud and early, which is the point.

I considered two alternatives the code itself suggests. One is to give Operation abstract RequestType and ResponseType members that every subclass overrides. That spreads the mapping over fifteen places again and checks nothing. The other is to find the nested classes by reflection from GetType(). Client classes derive from Login and its siblings, and Type.GetNestedType does not return nested types inherited from a base class. So a client subclass of Login would find no Request. An explicit, checked table avoids both problems.

Operation itself gains RequestType and ResponseType, both answered through OperationCatalog.Get(Type). Because the lookup goes through Type and not through the runtime class, a client subclass of TryAttack still answers TryAttack.Request. That is exactly the class the client is told to fill. These are plain, non-virtual properties, so existing subclasses need no change.

One detail needs care. Operation already has a property named Type whose type is EType, so any mention of System.Type inside these classes invites confusion for the reader. I write System.Type in full wherever the reflection type is meant, both in Operation and in the catalog. The Entry field for the code is called Code rather than Type for the same reason.

The lookup API stays small. Get(EType) throws ArgumentOutOfRangeException naming the code when there is no entry. IsKnown(EType) lets a receiver test a value cast from a wire byte before trusting it. Entries exposes the values for code that wants to register or list everything. Take a byte of 15 cast to EType: IsKnown returns true. Get gives an entry whose RequestType is CheatsDetected.Request. NewRequest returns one with m_itemId null, m_cheatType 0 and the three floats at 0. Take a byte of 16: the cast gives an unnamed EType, IsKnown returns false, and Get throws instead of letting a caller guess. Today the same 16 simply flows on as an EType with no name, and the shared code says nothing about it.

None of this touches what travels. The enum values, the field order of every Request and Response, PROTOCOL_ID and ELoginType are untouched. So ParamTable keys, op codes and the login handshake stay exactly as the server expects. The server's switch keeps compiling and keeps doing what it does. The same goes for the client manager's dictionary keyed on operation.Type. Adopting the catalog there is a later, separate step.

Some comments need to follow. The header comment should say that the file also binds codes to classes and checks the declarations. The EType summary already warns that inserting a member shifts later codes. It should also say that a new member needs a matching Add line, or the catalog will not initialise. The summary on Operation says only that an operation tells its type. It should mention that the type also finds its Request and Response. The import list needs System for Activator, Enum and the exception types, and System.Collections.Generic for Dictionary and ICollection.

There are edge cases to think through. Enum.GetValues over EType has no aliases, unlike ELoginType where SUCCESS shares LOGINED's value. So the coverage walk sees each code once. The empty responses of GetProperties, LookToPoint, Move and CheatsDetected, and the empty Cl2Rc_StartRevardedAds request, all have implicit parameterless constructors, so they satisfy new(). Every Operation subclass here has an implicit constructor too, so instantiating one inside Add has no side effects beyond returning a constant. The dictionary is fully built before the static constructor returns and is only read afterwards. That means concurrent readers on the client's network thread and the main thread see a finished table.

A test should pin several things. The catalog initialises without throwing. Every EType value gives an entry whose OperationType reports that same code. RequestType and ResponseType have the operation as their DeclaringType. Login's NewRequest comes back with m_strProtocolId equal to Login.PROTOCOL_ID. A subclass of Login reports Login.Request as its RequestType. IsKnown is false for (EType)0 and (EType)16, and Get throws ArgumentOutOfRangeException for them.

@@ -3,16 +3,21 @@
  * reports that code through Type, and nested Request and Response classes made of public fields.
  * ParamTable turns these fields into the keyed tables that travel, so a field's position sets its
  * key and both ends must declare every class the same way. Client classes derive from these
- * classes and fill in the Request of the matching nested type.
+ * classes and fill in the Request of the matching nested type. OperationCatalog binds each code to
+ * its operation, Request and Response classes and checks these declarations against each other
+ * when it is first used.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MMO.Common.Operations
 {
     /// <summary>
     /// Members are numbered from 1 in order (LOGIN 1, ENTER_WORLD 13, CL2SV_CHEATS_DETECTED 15).
     /// OperationsManager sends the value as the byte op code, so inserting a member shifts every
-    /// later code.
+    /// later code. Each member also needs its operation registered in OperationCatalog, or the
+    /// catalog refuses to initialise.
     /// </summary>
     public enum EType : byte
     {
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// An operation tells its type, so an operations manager can key its handlers on it.
+    /// An operation tells its type, so an operations manager can key its handlers on it, and
+    /// through that type it finds the Request and Response classes declared for it.
     /// </summary>
     public abstract class Operation
     {
@@ -58,6 +64,17 @@
         /// registered operations with the same Type replace each other.
         /// </summary>
         public abstract EType Type { get; }
+
+        /// <summary>
+        /// The nested Request class declared for Type. A client subclass of Login still answers
+        /// Login.Request, since the lookup goes through Type and not through the subclass.
+        /// </summary>
+        public System.Type RequestType { get { return OperationCatalog.Get(Type).RequestType; } }
+
+        /// <summary>
+        /// The nested Response class declared for Type, found the same way as RequestType.
+        /// </summary>
+        public System.Type ResponseType { get { return OperationCatalog.Get(Type).ResponseType; } }
     }
 
     public class Login : Operation
@@ -376,4 +393,110 @@
         {
         }
     }
+
+    /// <summary>
+    /// Binds each EType code to the operation class that reports it and to that class's nested
+    /// Request and Response, so either end can go from the byte op code to the classes that
+    /// ParamTable fills. The table is built once and checked as it is built: a code with no
+    /// operation, a code claimed twice, an operation whose Type differs from its code, or a
+    /// Request or Response nested in another operation stops the catalog from initialising.
+    /// </summary>
+    public static class OperationCatalog
+    {
+        public sealed class Entry
+        {
+            public readonly EType Code;
+            public readonly System.Type OperationType;
+            public readonly System.Type RequestType;
+            public readonly System.Type ResponseType;
+
+            internal Entry(EType code, System.Type operationType, System.Type requestType, System.Type responseType)
+            {
+                Code = code;
+                OperationType = operationType;
+                RequestType = requestType;
+                ResponseType = responseType;
+            }
+
+            /// <summary>
+            /// A fresh Request with its field initializers applied, such as Login's
+            /// m_strProtocolId.
+            /// </summary>
+            public object NewRequest()
+            {
+                return Activator.CreateInstance(RequestType);
+            }
+
+            /// <summary>
+            /// A fresh Response with its field initializers applied, such as Login's m_vehicles.
+            /// </summary>
+            public object NewResponse()
+            {
+                return Activator.CreateInstance(ResponseType);
+            }
+        }
+
+        static readonly Dictionary<EType, Entry> s_entries = new Dictionary<EType, Entry>();
+
+        static OperationCatalog()
+        {
+            Add<Login, Login.Request, Login.Response>(EType.LOGIN);
+            Add<GetProperties, GetProperties.Request, GetProperties.Response>(EType.GET_PROPERTIES);
+            Add<LookToPoint, LookToPoint.Request, LookToPoint.Response>(EType.LOOK_TO_POINT);
+            Add<Move, Move.Request, Move.Response>(EType.MOVE);
+            Add<TryAttack, TryAttack.Request, TryAttack.Response>(EType.TRY_ATTACK);
+            Add<TryBuyVehicle, TryBuyVehicle.Request, TryBuyVehicle.Response>(EType.TRY_BUY_VEHICLE);
+            Add<TryPickUp, TryPickUp.Request, TryPickUp.Response>(EType.TRY_PICK_UP);
+            Add<GameRequest, GameRequest.Request, GameRequest.Response>(EType.GAME_REQUEST);
+            Add<Cl2Rc_StartRevardedAds, Cl2Rc_StartRevardedAds.Request, Cl2Rc_StartRevardedAds.Response>(EType.CL2RC_START_REVARDED_ADS);
+            Add<Cl2Rc_FinishRevardedAds, Cl2Rc_FinishRevardedAds.Request, Cl2Rc_FinishRevardedAds.Response>(EType.CL2RC_FINISH_REVARDED_ADS);
+            Add<Cl2Rc_TryChangeName, Cl2Rc_TryChangeName.Request, Cl2Rc_TryChangeName.Response>(EType.CL2RC_TRY_CHANGE_NAME);
+            Add<Cl2Sv_BuyGolds, Cl2Sv_BuyGolds.Request, Cl2Sv_BuyGolds.Response>(EType.CL2SV_BUY_GOLDS);
+            Add<EnterWorld, EnterWorld.Request, EnterWorld.Response>(EType.ENTER_WORLD);
+            Add<TryCreateExplosion, TryCreateExplosion.Request, TryCreateExplosion.Response>(EType.TRY_CREATE_EXPLOSION);
+            Add<CheatsDetected, CheatsDetected.Request, CheatsDetected.Response>(EType.CL2SV_CHEATS_DETECTED);
+
+            foreach (EType code in Enum.GetValues(typeof(EType)))
+            {
+                if (!s_entries.ContainsKey(code))
+                    throw new InvalidOperationException("No operation is declared for " + code);
+            }
+        }
+
+        static void Add<TOperation, TRequest, TResponse>(EType code)
+            where TOperation : Operation, new()
+            where TRequest : new()
+            where TResponse : new()
+        {
+            if (s_entries.ContainsKey(code))
+                throw new InvalidOperationException("Operation code " + code + " is declared twice");
+
+            EType reported = new TOperation().Type;
+            if (reported != code)
+                throw new InvalidOperationException(typeof(TOperation).Name + " reports " + reported + " instead of " + code);
+
+            if (typeof(TRequest).DeclaringType != typeof(TOperation) || typeof(TResponse).DeclaringType != typeof(TOperation))
+                throw new InvalidOperationException(typeof(TOperation).Name + " must use its own Request and Response");
+
+            s_entries[code] = new Entry(code, typeof(TOperation), typeof(TRequest), typeof(TResponse));
+        }
+
+        /// <summary>
+        /// Tells whether a code, for example one cast from a received byte, has an operation.
+        /// </summary>
+        public static bool IsKnown(EType code)
+        {
+            return s_entries.ContainsKey(code);
+        }
+
+        public static Entry Get(EType code)
+        {
+            Entry entry;
+            if (!s_entries.TryGetValue(code, out entry))
+                throw new ArgumentOutOfRangeException("code", code, "No operation is declared for this code");
+            return entry;
+        }
+
+        public static ICollection<Entry> Entries { get { return s_entries.Values; } }
+    }
 }
